Picking a library object for an open-page activity that already holds exactly that object's data still rewrites the activity. All five linked properties are set again inside a completed edit scope, so a choice that changes nothing is treated as a change to the workflow, and probably leaves an undo step with no visible effect. Choosing an object whose data the activity already holds should leave the activity untouched, including when the URL is the same fixed text held in a separate argument. If anything differs, all five properties must still be written together as one change, as today.

SetObjectLibraryData takes the chosen OpenBrowserReference, goes to the designer's dispatcher, opens an edit scope and sets Url, InformativeScreenshot, BrowserType, Reference and ContentHash one after another, then completes the scope. At no point does it look at what the activity holds. Picking the entry that is already linked, with nothing changed in it, therefore runs the same five writes as picking a new one. A completed scope is how the designer's model learns of a change, so this probably adds an undo step that appears to do nothing and marks the workflow as modified.

The decision belongs right before BeginEdit. Opening the scope and then leaving it without Complete would also avoid recording a change, but it would start and revert an edit merely to ask a question. Reading the properties first and returning early is cleaner. I keep that read inside the dispatcher call, because ModelItem belongs to the designer, and because the comparison and the writes should see the same state without other designer work slipping in between.

To compare and write the same set of properties, I want a single list of names and values. GetLinkedValues builds it from the reference in the order the writes use now, and both the check and the loop go through it. Two parallel lists would invite a later mistake where a sixth property is written but never compared, and a real difference in it would then be skipped silently. An array of KeyValuePair keeps the order explicit, which a dictionary does not promise.

I considered writing only the properties that differ. That gives smaller changes, but it also alters what happens on a genuine relink: a property whose default happens to equal the library value would no longer be set. Writing all five as soon as one differs keeps the present result for every choice that really changes something. The only new outcome is the one being asked for, where all five already match and nothing is written.

Equality needs some care. Equals is enough for strings, enum values and nulls, but Url is probably an InArgument of string, and two separate arguments holding the same text are not equal to each other. If I relied on Equals alone, the check would nearly always report a difference and the feature would do nothing useful. IsSameValue therefore also accepts two string arguments whose expressions are both Literal of string with the same Value. If Url turns out to be a plain string, the first comparison already covers it.

Take an activity whose Url is the literal "start", with Reference "lib/1" and ContentHash "a1", and choose a reference carrying the same values, with the screenshot and browser type also equal but the URL in a fresh argument. The present lines open a scope, set five properties and complete it. With the new lines every comparison succeeds and the call returns before BeginEdit. Now let the library entry move to ContentHash "b2" with the rest unchanged: the present lines write five properties, and the new ones find the hash different and write the same five in the same order, in one scope.

A URL built from an expression, such as a variable, is not a literal. Two distinct arguments of that kind count as different and get written as they are today. I prefer that to comparing expression text, since a needless write is harmless while a wrongly skipped one would leave the activity stale. An argument with no expression falls the same way unless it is the very same instance. Text is compared exactly, so a difference in case alone still triggers the writes.

The designer builds this view model by passing itself to the constructor, and that stays as it is. It remains to be checked that nothing outside relies on a model change being raised when the same object is picked again. Tests should pin down three cases: identical data with a separate but equal URL literal completes no edit scope, a change in only ContentHash writes all five properties in one scope, and a non-literal URL in a different argument instance is still written.

@@ -2,9 +2,11 @@
  * Links an open-page activity's designer to the object library. GetObjectLibraryData wraps the
  * activity's current value as a single OpenBrowserReference. SetObjectLibraryData writes a chosen
  * reference back onto the activity's URL, screenshot, browser type, reference and hash properties
- * on the UI thread. RefreshObjectState locks the URL box while the activity is linked to the
- * library.
+ * on the UI thread, unless the activity already holds all of its values. RefreshObjectState locks
+ * the URL box while the activity is linked to the library.
  */
+using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 using UiPath.Core.Activities.ScopeActivities;
 using UiPath.UIAutomationNext.Activities.Design.Models;
@@ -28,6 +30,18 @@
             // returned.
             return new[] { OpenBrowserReference.FromOpenBrowser(_parentDesigner.ModelItem?.GetCurrentValue() as OpenBrowser).ShallowCopy() };
         }
+        private static KeyValuePair<string, object>[] GetLinkedValues(OpenBrowserReference browserRef)
+        {
+            // Activity property names with their library values, in the order they are written.
+            return new[]
+            {
+                new KeyValuePair<string, object>("Url", browserRef.Url),
+                new KeyValuePair<string, object>("InformativeScreenshot", browserRef.InformativeScreenshot),
+                new KeyValuePair<string, object>("BrowserType", browserRef.BrowserType),
+                new KeyValuePair<string, object>("Reference", browserRef.Reference),
+                new KeyValuePair<string, object>("ContentHash", browserRef.ContentHash)
+            };
+        }
         public override Task SetObjectLibraryData(IEnumerable<IObjectReference> objects, bool isDrop)
         {
             // Only the first object counts. An empty sequence, or a first item of another type,
@@ -41,13 +55,15 @@
             // them.
             _parentDesigner.Dispatcher.Invoke(() =>
             {
+                var linkedValues = GetLinkedValues(browserRef);
+                // Choosing an object the activity already matches must not count as a change.
+                if (HoldsValues(linkedValues)) return;
                 using (var editScope = _parentDesigner.ModelItem.BeginEdit())
                 {
-                    _parentDesigner.ModelItem.Properties["Url"].SetValue(browserRef.Url);
-                    _parentDesigner.ModelItem.Properties["InformativeScreenshot"].SetValue(browserRef.InformativeScreenshot);
-                    _parentDesigner.ModelItem.Properties["BrowserType"].SetValue(browserRef.BrowserType);
-                    _parentDesigner.ModelItem.Properties["Reference"].SetValue(browserRef.Reference);
-                    _parentDesigner.ModelItem.Properties["ContentHash"].SetValue(browserRef.ContentHash);
+                    foreach (var linkedValue in linkedValues)
+                    {
+                        _parentDesigner.ModelItem.Properties[linkedValue.Key].SetValue(linkedValue.Value);
+                    }
                     editScope.Complete();
                 }
             });
@@ -68,5 +84,20 @@
             // object is unlinked.
             _parentDesigner.txtUrl.IsEnabled = !ObjectIsLinked;
         }
+        private bool HoldsValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return values.All(v => IsSameValue(_parentDesigner.ModelItem.Properties[v.Key].ComputedValue, v.Value));
+        }
+        private static bool IsSameValue(object current, object linked)
+        {
+            if (Equals(current, linked)) return true;
+            // Separate arguments are never equal, even with the same literal text, so their
+            // literals are compared. Any other expression counts as different.
+            return current is InArgument<string> currentArgument
+                && linked is InArgument<string> linkedArgument
+                && currentArgument.Expression is Literal<string> currentLiteral
+                && linkedArgument.Expression is Literal<string> linkedLiteral
+                && currentLiteral.Value == linkedLiteral.Value;
+        }
     }
 }
